When a motion detector is disabled while the player stands inside it, it forgets the player. After it is re-enabled it ignores them until they leave and walk in again. Level designers want a per-detector option to keep that player tracked across the disable, while the current behaviour stays the default.

Right now DisableItem calls base.DisableItem(), sets playerIsClose to false, sets player to null and switches the light off. The comment above those lines admits the result: a player who is still inside when the detector is re-enabled is ignored until they leave and enter the trigger again. FixedUpdate does nothing unless both isEnabled and playerIsClose are true, so the detector stays silent. That is odd, because it is the only case that gets lost. OnTriggerEnter sets player and playerIsClose even while the item is disabled, and only the light is gated on isEnabled. A player who walks in during the disabled window is tracked. One who was already standing there is not.

I don't want to change the default, since scenes are probably tuned around it. So I am adding a public bool that is off by default and can be set per detector in the inspector or after AddComponent, the same way alarmSystem is assigned. When the bool is set, DisableItem keeps player and playerIsClose and still switches the light off. The trigger callbacks already keep those two fields correct while the item is disabled, because OnTriggerExit clears them no matter what isEnabled is. EnableItem already relights the light when playerIsClose is true, so it needs no change.

One detail matters when the option is on. justPlayedEnterSound may still be true from before the disable. If I left it that way, a player who moves after re-enabling would get no enter beep, and the light would stay on after EnableItem even though no beep had played. So when remembering, I reset it to false. The next moving step then plays the enter beep and relights the light the normal way. On the default path I leave that flag alone, exactly as today.

Take a player who is moving inside the trigger while the detector is disabled and then re-enabled. Under the present lines playerIsClose is false, the light stays at 0 and no heat is added. With the option on, EnableItem sets the light to the stored intensity, the next FixedUpdate sees the player moving with justPlayedEnterSound false and plays the enter beep, and heat is added once tick exceeds 0.15. A test should pin both paths, and also check that leaving while disabled still clears the player.

@@ -14,6 +14,9 @@
 	public bool playerIsClose = false;
 	GameObject player = null;
 	public GameObject alarmSystem;
+	// When true, a player who is inside the trigger while the detector is disabled stays
+	// tracked, so re-enabling reacts to them without them having to leave and come back.
+	public bool rememberPlayerWhileDisabled = false;
 	AudioClip motionDetectorBeepEnter;
 	AudioClip motionDetectorBeepLeave;
 	private bool justPlayedEnterSound;
@@ -117,10 +120,19 @@
 	public override void DisableItem() {
 		base.DisableItem();
 
-		// Clearing playerIsClose here means a player still inside is ignored after re-enabling
-		// until they leave and enter the trigger again.
-		playerIsClose = false;
-		player = null;
+		if(rememberPlayerWhileDisabled)
+		{
+			// Keep the player; forget the previous moving state so the first movement after
+			// re-enabling plays the enter beep again.
+			justPlayedEnterSound = false;
+		}
+		else
+		{
+			// Clearing playerIsClose here means a player still inside is ignored after re-enabling
+			// until they leave and enter the trigger again.
+			playerIsClose = false;
+			player = null;
+		}
 		gameObject.GetComponentInChildren<Light>().intensity = 0;	
 	}
 }
